The first-version MySQL script can only be had whole. A caller that needs one or two of its tables, such as a test fixture or a small maintenance job, has to create every table in the script or keep its own copy of a column list, which then drifts from the real one. Let a caller ask for the creation statements of just the tables it names, taken from the same definitions. Asking for a table the script does not create, or for none at all, should fail clearly. The full script must stay exactly as it is.

GetExecuteCommands returns one verbatim string that opens with the statement for ScheduledTasks and runs on through all the others. There is nothing between having all of that text and having none of it. For the initializer that is right, because a first version should lay down everything. For a caller that wants one table, it is far more than was asked for.

Such callers exist. The record audit tests and the data resource manager tests both construct this class and run the complete GetExecuteCommands text before they start. They probably need only a table or two each. The alternatives open to them today are to accept every table or to paste a CREATE TABLE of their own, and a pasted definition goes stale as soon as a column list changes here.

So I want a public method, GetCreateTableCommands, that takes table names and returns only their statements. The important property is that it holds no second copy of any definition: it reads the text that GetExecuteCommands already returns. Whatever a full run would create for a table is what the selective call creates, column for column.

The obvious other route is to break the literal into one piece per table and have GetExecuteCommands join them. That avoids parsing, but it touches every table boundary in a long SQL string, and any slip in whitespace or order alters the text that the initializer runs. Named groups of tables, such as logs or settings, would need fewer cuts, but then I have to decide which table belongs where, and a caller still gets more than it needs. Table names are already the vocabulary of the script, so they make the better selector.

Parsing is acceptable here because the text is very regular. The summary on GetExecuteCommands already says that every statement is CREATE TABLE IF NOT EXISTS, and the class comment says that statements are separated by semicolons. I split at the semicolon, trim each piece, keep the pieces that start with that phrase, and read the name up to the first space, line break or opening parenthesis. The whitespace left after the last semicolon trims to an empty string, which does not start with the phrase, so it falls out without a special case.

That does turn a habit into a rule. A semicolon inside a column COMMENT or a text DEFAULT would cut a statement in half, and a table written without IF NOT EXISTS would never be found. I state both in the comment just above the literal, where whoever adds the next table is going to be looking, and I mention the dependency in the method's summary as well.

Take a caller that wants only ScheduledTasks. Today it calls GetExecuteCommands and gets that statement followed by all the rest. With the new method, passing "ScheduledTasks" gives a string that begins with CREATE TABLE IF NOT EXISTS ScheduledTasks, ends with its closing parenthesis, a semicolon and a line break, and contains no other table. Passing "DataOperationLog" and then "ScheduledTasks" gives two statements with ScheduledTasks first, because the loop walks the script and not the arguments. Following script order keeps the result predictable and agrees with what a full run does.

Names go into a HashSet with an ordinal comparison that ignores case. A name passed twice therefore yields one statement, and "scheduledtasks" finds the table. The returned SQL always carries the script's own spelling, which matters because MySQL table names can be case-sensitive depending on the server. Being lenient on input does not create a differently named table.

Unknown names have to be an error. If "ScheduledTask" without its final letter were silently ignored, the caller would get an empty string, and the failure would surface later as a missing table, away from its cause. Each match removes its name from the set, so whatever remains after the loop is exactly what the script does not create, and the ArgumentException lists it. One bad name among good ones also throws, so nobody runs half of what they asked for. An empty or null argument list throws too, since returning either nothing or everything would be a guess.

The columns on Items and Entities are a separate matter. They are queued through GetColumnCreationDictionary and concern tables that the caller has not named, so the new method leaves them alone and its summary says so. I also prefer a method to a constructor option: the class comment states that the class keeps no state of its own, and a stored selection would end that and raise the question of how the base reacts to a filtered script. The additions at class level are two private constants and a static array of characters that end a name, none of which varies between instances.

Existing callers see no difference. The SQL literal is untouched and GetExecuteCommands keeps its signature, so the initializer and the tests that run the whole script go on receiving the same text. The follow-up commands still come back as an empty string. The selected text has the same shape as the full one, statements ending in semicolons, so whatever runs the full script should accept the short one as well. The only new imports are System.Linq and System.Text from the standard library.

A test should pin a few things without needing a server. Asking for one table returns exactly one statement and it names that table. Two names in reverse order come back in script order, a repeated name comes back once, and a different casing still yields the script's spelling. An unknown name throws with that name in the message, and a call with no names throws. The most useful check for the future counts the CREATE TABLE IF NOT EXISTS phrases in the full script and compares the total with the number of semicolons, because that catches a table written in a form that the selection cannot read.

@@ -5,10 +5,14 @@
  * returns the inherited ColumnCreationDictionary. GetExecuteCommands returns one string of CREATE
  * TABLE statements separated by semicolons. GetPostExecuteCommands returns nothing. The class
  * keeps no state of its own beyond what DatabaseInitializerBase holds, so the order in which the
- * three are called is up to that base and its caller.
+ * three are called is up to that base and its caller. Beside the overrides,
+ * GetCreateTableCommands returns the statements of chosen tables only, cut from the same text
+ * that GetExecuteCommands returns.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 
 namespace  RalnoRa.Data 
 {
@@ -17,6 +21,21 @@
     /// </summary>
     public class MySqlInitFirstVersion9 : DatabaseInitializerBase
     {
+        /// <summary>
+        /// How every statement of the script begins. The table name follows directly after it.
+        /// </summary>
+        private const string CreateTablePrefix = "CREATE TABLE IF NOT EXISTS ";
+
+        /// <summary>
+        /// What ends every statement of the script.
+        /// </summary>
+        private const char StatementSeparator = ';';
+
+        /// <summary>
+        /// Any of these characters ends the table name that follows CreateTablePrefix.
+        /// </summary>
+        private static readonly char[] TableNameEnd = { ' ', '\t', '\r', '\n', '(' };
+
         /// <summary>
         /// The only thing this constructor adds is the version tag passed to the base,
         /// Version201735. The other initializers here pass Version202402, so this script carries
@@ -54,6 +73,7 @@
         /// <summary>
         /// Tables in their plainest form: the key and the columns the program's SQL uses that no
         /// later step adds. Every statement is CREATE TABLE IF NOT EXISTS, so it can be re-run.
+        /// GetCreateTableCommands relies on that same form to pick out single tables.
         /// </summary>
         public override string GetExecuteCommands()
         {
@@ -65,6 +85,9 @@
             // example one Guid listed under several GroupId values. DataOperationLog's Id is
             // AUTO_INCREMENT, but DataOperationLogProvider writes explicit Id values, and MySQL
             // accepts those.
+            // GetCreateTableCommands splits this text at the semicolons and reads the table name
+            // after CREATE TABLE IF NOT EXISTS. A new table has to keep that form, and no
+            // semicolon may appear inside a statement, for example in a COMMENT or a DEFAULT.
             return @"
                     CREATE TABLE IF NOT EXISTS ScheduledTasks
                         (
@@ -303,6 +326,40 @@
         }
 
         /// <summary>
+        /// Returns the CREATE TABLE statements of the named tables only, for callers that do not
+        /// need the whole script. The statements come in the order of the script, whatever the
+        /// order of the names, and a repeated name counts once. Names are compared without regard
+        /// to case. The columns queued by GetColumnCreationDictionary are not part of the result.
+        /// </summary>
+        /// <param name="tableNames">The tables wanted, named as in the script</param>
+        /// <exception cref="ArgumentException">
+        /// No name was given, or the script does not create one of the named tables
+        /// </exception>
+        public string GetCreateTableCommands(params string[] tableNames)
+        {
+            if (tableNames == null || tableNames.Length == 0)
+                throw new ArgumentException("At least one table name is required.", nameof(tableNames));
+
+            // Each match takes its name out of the set, so what is left after the loop are the
+            // names that the script does not create.
+            var pending = new HashSet<string>(tableNames, StringComparer.OrdinalIgnoreCase);
+            var commands = new StringBuilder();
+
+            foreach (var statement in GetCreateTableStatements())
+            {
+                if (pending.Remove(GetTableName(statement)))
+                    commands.Append(statement).Append(StatementSeparator).AppendLine();
+            }
+
+            if (pending.Count > 0)
+                throw new ArgumentException(
+                    "Tables not created by this script: " + string.Join(", ", pending),
+                    nameof(tableNames));
+
+            return commands.ToString();
+        }
+
+        /// <summary>
         /// This script has no follow-up statements, so the empty string below is all there is to
         /// run after the main commands.
         /// </summary>
@@ -312,5 +369,25 @@
             // that concatenate or run the text.
             return "";
         }
+
+        /// <summary>
+        /// Cuts the full script into its statements, without the closing semicolon. The blank text
+        /// after the last semicolon does not start with CreateTablePrefix and drops out.
+        /// </summary>
+        private IEnumerable<string> GetCreateTableStatements()
+        {
+            return GetExecuteCommands()
+                .Split(StatementSeparator)
+                .Select(statement => statement.Trim())
+                .Where(statement => statement.StartsWith(CreateTablePrefix, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Reads the table name out of one statement returned by GetCreateTableStatements.
+        /// </summary>
+        private static string GetTableName(string statement)
+        {
+            return statement.Substring(CreateTablePrefix.Length).Split(TableNameEnd, 2)[0];
+        }
     }
 }
